The intensive settings dialog handles its preset picker and its preset folder watcher in a roundabout way. The rule that presets can be neither saved nor deleted here is spelled out separately for setup and for refresh, so the two can drift apart. The hop to the UI thread relies on a private delegate type that offers nothing special, and the watcher's full configuration sits inline among the picker setup. Please tidy this so each concern is stated once and is easy to find. Behaviour must stay exactly as it is, including failing when the settings folder is missing.

The rule that this dialog only lets the user pick a preset is written as a pair of assignments, AllowSave = false and AllowDelete = false. The pair stands once on ctrlInput while the picker is being built, and again on ctrlPreset at the end of UpdatePresetsList. Nothing ties the two together, so someone who later relaxes or extends the rule in one spot can easily miss the other. The picker would then start out one way and switch to another the first time a preset file changes on disk, which would be a confusing thing to track down.

I want one small method that takes a PresetControl and sets both flags, called from both spots. It takes the control as a parameter because the setup code is still working on the local ctrlInput at that moment. Having the method read the ctrlPreset field would force me to move the call later in the setup, and I prefer to keep the assignments where they are, ahead of the DefaultSticky line. Since the method needs nothing but its argument, it can be static.

In UpdatePresetsList the flags are assigned under a comment that says the combobox is refreshed. That suggests the setters probably rebuild the list even when the value does not change, though this has to be checked in PresetControl. I therefore keep both assignments unconditional and in the same order, AllowSave first, and add no test for whether the flag is already false. The comment stays above the call, because there the purpose is the refresh rather than the rule.

UpdatePresetHandler is a private delegate with no parameters and no result, and its use is to wrap UpdatePresetsList for Invoke. Windows Forms already ships MethodInvoker with that very shape, and the file imports System.Windows.Forms, so the private type can go. I stay with the blocking Invoke and do not switch to BeginInvoke. The worker thread waits for the refresh today, and changing that would alter timing, which is not what this work is about.

The watcher setup follows directly after the picker is brought to the front: a path, a notify filter, a name filter and four event subscriptions, with comments explaining two of them. It is a self-contained job, so I move it into a method that returns the configured watcher, and the constructor just assigns the result to presetsWatcher. The method stays an instance method because it subscribes PresetFileCreated and PresetFileChanged. I considered the FileSystemWatcher constructor that takes a path and a filter, but it treats a null path differently from the Path setter, so I keep the property assignments and their order.

Take a preset file named soft.xmp being created while the dialog is open. The event arrives on a worker thread, InvokeRequired is true, and under the present lines Invoke receives an UpdatePresetHandler, after which ctrlPreset gets AllowSave false and AllowDelete false on the UI thread. Under the new lines Invoke receives a MethodInvoker, the same method runs again on the UI thread, and the shared method sets the same two values. The early return still keeps the worker away from the control.

The other case worth walking through is a settings folder that does not exist. Today the Path setter throws an ArgumentException and building the form fails. With the setup in its own method the same setter throws the same exception, which passes straight through the constructor. The one difference is that presetsWatcher is still null at that point rather than holding a half-configured watcher, and no caller receives that form. I reword the comment beside Path so it speaks of constructing the form, since it no longer sits in the constructor.

BatchCustomSettingsForm creates this form with no arguments and then works through SetDefault, IntensiveUserControl and Dispose, so none of this reaches it. A test should pin down that both flags are false after construction and again after a refresh raised from a worker thread, that the watcher comes back with raising events switched off, and that a missing folder still makes construction throw.

@@ -20,8 +20,6 @@
 {
 	public class IntensiveForm : QuarevelForm
 	{
-		private delegate void UpdatePresetHandler();
-
 		private ZaltaNix.Blending.IntensiveSlidersControl ctrlIntensive;
 		private ZaltaNix.KButton btnOK;
 		private ZaltaNix.KCheckBox chkUseXMPFile;
@@ -75,8 +73,7 @@
 			ctrlInput.Location = ctrlPreset.Location;
 			ctrlInput.Size = ctrlPreset.Size;
 			ctrlInput.BackColor = ctrlPreset.BackColor;
-			ctrlInput.AllowSave = false;
-			ctrlInput.AllowDelete = false;
+			DisallowPresetEditing(ctrlInput);
 
 			ctrlInput.CurrentSetting.DefaultSticky = false;
 			
@@ -92,18 +89,28 @@
 			// lifts it above overlapping controls.
 			ctrlPreset.BringToFront();
 			
-			presetsWatcher = new FileSystemWatcher();
+			presetsWatcher = CreatePresetsWatcher();
+		}
+
+		/// <summary>
+		/// Builds the watcher for the XMP settings folder. It is returned with its events still
+		/// switched off.
+		/// </summary>
+		private FileSystemWatcher CreatePresetsWatcher()
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher();
 			// The FileSystemWatcher.Path setter throws if the folder does not exist, so
-			// construction fails in that case.
-			presetsWatcher.Path = RegistryAccess.XmpSettingsPath;
-			presetsWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-			presetsWatcher.Filter = "*.xmp";
-			presetsWatcher.Created += new FileSystemEventHandler(PresetFileCreated);
-			presetsWatcher.Changed += new FileSystemEventHandler(PresetFileChanged);
+			// constructing the form fails in that case.
+			watcher.Path = RegistryAccess.XmpSettingsPath;
+			watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+			watcher.Filter = "*.xmp";
+			watcher.Created += new FileSystemEventHandler(PresetFileCreated);
+			watcher.Changed += new FileSystemEventHandler(PresetFileChanged);
 			// RenamedEventArgs derives from FileSystemEventArgs, so renames share this handler;
 			// for a rename, FullPath is the new name.
-			presetsWatcher.Deleted += new FileSystemEventHandler(PresetFileChanged);
-			presetsWatcher.Renamed += new RenamedEventHandler(PresetFileChanged);
+			watcher.Deleted += new FileSystemEventHandler(PresetFileChanged);
+			watcher.Renamed += new RenamedEventHandler(PresetFileChanged);
+			return watcher;
 		}
 
 
@@ -256,13 +263,21 @@
 			// thread and waits, and the return keeps the worker away from the controls.
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new UpdatePresetHandler(UpdatePresetsList));
+				this.Invoke(new MethodInvoker(UpdatePresetsList));
 				return;
 			}
 			
 			// refresh the combobox
-			ctrlPreset.AllowSave = false;
-			ctrlPreset.AllowDelete = false;
+			DisallowPresetEditing(ctrlPreset);
+		}
+
+		/// <summary>
+		/// Presets can only be picked in this dialog, not saved or deleted.
+		/// </summary>
+		private static void DisallowPresetEditing(ZaltaNix.PresetControl presetControl)
+		{
+			presetControl.AllowSave = false;
+			presetControl.AllowDelete = false;
 		}
 		
 		private void PresetFileCreated(object sender, FileSystemEventArgs e)
